ChartMarkerFormatRecord loses information about what the file contained. When the record is not read as BIFF8, its colour indexes and line size come back as 0, and the record information prints those zeros as if they had been stored. Flag bits other than the three we interpret vanish without trace. Code holding the record should be able to tell absent values from stored zeros and see any leftover flag bits. The record information should mark absent values as not present and show leftover bits when there are some. Existing properties must keep their current values.

The record has two blind spots with the same effect: after construction, nobody can tell what was really in the data. The first is the group of BIFF8-only values. When isBiff8 is false, the reads at offsets 12 to 17 are skipped, so the two colour indexes and the line size keep their default of 0. The second is the flag word, which lives in a local variable, is tested for three bits and is then forgotten.

The zeros matter because 0 is also a value these fields can legitimately hold. RecordInformation appends the foreground index, background index and line size unconditionally, so a record without them prints "Line Size = 0", exactly like a BIFF8 record that stored 0. Anyone using that summary to compare a file with what we read is told something the file never said.

The flags fail more quietly. With a flag word of 0x0006, the masks 1, 0x10 and 0x20 all miss, so the three booleans are false and the result is the same as for 0x0000. With 0x0013, the auto and background booleans are true, and the 0x0002 bit disappears. I don't want to guess what the other bits mean, only to stop dropping them, so that an odd file can be recognised as odd.

For the first problem I want a boolean on the record, HasBiff8Fields, set from the constructor's isBiff8 argument. The alternatives are making the three properties nullable or returning a sentinel such as -1. Either would reach the chart sheet reader, which copies ForegroundColourIndex and LineSize straight into a marker format object. Nullable ints would probably stop that from compiling, and a sentinel would end up in the chart model. A separate property leaves those assignments alone: they still get 0 for an older file, and code that cares about the difference can ask.

For the second problem I keep the remainder, not the whole word. The recognised bits already have their own properties, so UnknownFlags holds just what they do not cover, and a simple comparison with 0 answers whether anything is left over. The nested Flags enum already names the bits the constructor tests with bare literals. I build the known mask from those names and test through them too, because otherwise the mask and the three tests could drift apart. If someone later decodes another bit, adding it to the mask takes it out of the remainder.

One detail in the flag read needs care. The remainder is taken with the complement of the known mask, which keeps every high bit of an int. If the two-byte helper ever hands back a sign-extended value for a word with its top bit set, the remainder would carry sixteen bits the file does not contain. I have not confirmed how the helper treats that case, so I limit the result to 0xFFFF first. This cannot affect the three booleans, whose bits all lie in the low byte.

In the summary, the three BIFF8 lines keep their labels and order. Only the value part changes, and only when the fields are absent, where it reads "(not present)". For a BIFF8 record the number is printed as before. The alternative is to omit the lines altogether for older records, but then a reader of the text has to know they are missing, whereas a stated absence is self-explanatory and keeps the layout steady. The leftover flags get a line only when they are non-zero, directly after the foreground boolean, written as four hex digits. A BIFF8 record with nothing but recognised bits therefore produces the same text as today.

Two inputs show the difference. A non-BIFF8 record with flags 0x0006 currently gives three false booleans and prints an index of 0 twice and a line size of 0. Afterwards the booleans and the three int properties are the same, but UnknownFlags is 6, HasBiff8Fields is false, the summary gains "Unknown Flags = 0x0006", and the last three values read "(not present)". A BIFF8 record with flags 0x0031 and a stored line size of 0 has all three booleans true, UnknownFlags 0, no extra line, and still prints "Line Size = 0".

Some comments have to move with the code. The header says RecordInformation returns the values unchanged, including the BIFF8-only ones, which stops being true for older records. The constructor comment says only bits 0, 4 and 5 are kept, which also becomes wrong. I will correct both and extend the 0x0031 and 0x0006 examples to say what is left over in each case.

Tests should pin down the pairs that look identical today: a BIFF8 record storing zeros against a non-BIFF8 record, and flags 0x0006 against 0x0000. A word such as 0x8001 is worth including as well, expecting IsAuto to be true and a remainder of exactly 0x8000, since that exercises the 16-bit limit. Finally, a twelve-byte non-BIFF8 record should still construct, confirming that the extra values are only described as missing and never read.

@@ -1,9 +1,10 @@
 /*
  * Decodes a chart marker-format record: two four-byte colours, a two-byte marker type and a flag
  * word. When the caller passes isBiff8, it also reads two colour indexes and a line size. Both
- * colours go through the same byte swap, and the flag word yields three booleans. The constructor
- * reads every value, and the properties and RecordInformation return them unchanged, including the
- * BIFF8-only fields.
+ * colours go through the same byte swap, and the flag word yields three booleans plus any bits
+ * that those do not cover. The constructor reads every value, and the properties return them
+ * unchanged. Without BIFF8 the indexes and the line size are 0, HasBiff8Fields is false and
+ * RecordInformation marks the three values as not present.
  */
 using System.Text;
 using Agora.Common.XLSharp.Helpers;
@@ -22,6 +23,8 @@
         private bool _isAuto;
         private bool _isBackgroundNone;
         private bool _isForegroundNone;
+        private int _unknownFlags;
+        private bool _hasBiff8Fields;
     
         public ChartMarkerFormatRecord(BiffRecord record, bool isBiff8 )
             : base(record)
@@ -34,15 +37,19 @@
             _backgroundColour = Color.FromArgb(IntegerHelper.getInt4(Record.Data, 4));
             _backgroundColour = Color.FromArgb(_backgroundColour.B, _backgroundColour.G, _backgroundColour.R);
             _type = (XLChartMarkerFormatTypes)IntegerHelper.getInt2(Record.Data, 8);
-            // The flags are read as two bytes at offset 10. Only bits 0, 4 and 5 are kept.
-            int flags = IntegerHelper.getInt2(Record.Data, 10);
+            // The flags are read as two bytes at offset 10. Bits 0, 4 and 5 become the booleans and
+            // all other bits are kept in UnknownFlags.
+            int flags = IntegerHelper.getInt2(Record.Data, 10) & 0xFFFF;
             // Bit 0x10 sets IsBackgroundNone and bit 0x20 sets IsForegroundNone. Flags 0x0031 set
-            // all three booleans, while 0x0006 set none.
-            _isAuto = (flags & 1) != 0;
-            _isBackgroundNone = (flags & 0x10) != 0;
-            _isForegroundNone = (flags & 0x20) != 0;
+            // all three booleans and leave nothing over, while 0x0006 set none and are kept whole.
+            _isAuto = IsFlagSet(flags, Flags.Auto);
+            _isBackgroundNone = IsFlagSet(flags, Flags.NotShowInt);
+            _isForegroundNone = IsFlagSet(flags, Flags.NotShowBrd);
+            _unknownFlags = flags & ~KnownFlags;
             // Without BIFF8 the two indexes and the line size stay 0 and the reads at offsets 12
             // to 17 are skipped. Data that isn't BIFF8 is therefore not read past byte 11.
+            // HasBiff8Fields tells such a 0 from one that was stored in the record.
+            _hasBiff8Fields = isBiff8;
             if (isBiff8)
             {
                 _foregroundColourIndex = IntegerHelper.getInt2(Record.Data, 12);
@@ -59,6 +66,10 @@
         public int BackgroundColourIndex { get { return _backgroundColourIndex; } }
         public int ForegroundColourIndex { get { return _foregroundColourIndex; } }
         public int LineSize { get { return _lineSize; } }
+        // False when the colour indexes and the line size were not read and are 0 for that reason.
+        public bool HasBiff8Fields { get { return _hasBiff8Fields; } }
+        // The flag bits that none of the booleans stands for, or 0 when there are none.
+        public int UnknownFlags { get { return _unknownFlags; } }
 
         public override string RecordInformation
         {
@@ -72,13 +83,31 @@
                 info.AppendLine("  Is Auto = " + _isAuto);
                 info.AppendLine("  Is Background None = " + _isBackgroundNone);
                 info.AppendLine("  Is Foreground None = " + _isForegroundNone);
-                info.AppendLine("  Foreground Colour Index = " + _foregroundColourIndex);
-                info.AppendLine("  Background Colour Index = " + _backgroundColourIndex);
-                info.AppendLine("  Line Size = " + _lineSize);
+                if (_unknownFlags != 0)
+                {
+                    info.AppendLine("  Unknown Flags = 0x" + _unknownFlags.ToString("X4"));
+                }
+                info.AppendLine("  Foreground Colour Index = " + DescribeBiff8Field(_foregroundColourIndex));
+                info.AppendLine("  Background Colour Index = " + DescribeBiff8Field(_backgroundColourIndex));
+                info.AppendLine("  Line Size = " + DescribeBiff8Field(_lineSize));
                     
                 return info.ToString();
             }
         }
+
+        // Gives the text for a value that only BIFF8 records carry.
+        private string DescribeBiff8Field(int value)
+        {
+            return _hasBiff8Fields ? value.ToString() : "(not present)";
+        }
+
+        private static bool IsFlagSet(int flags, Flags flag)
+        {
+            return (flags & (int)flag) != 0;
+        }
+
+        // Every bit that has a boolean of its own. A newly decoded bit has to be added here too.
+        private const int KnownFlags = (int)(Flags.Auto | Flags.NotShowInt | Flags.NotShowBrd);
 
         private enum Flags
         {
